The bed model's parts are recognised only by one exact Polish spelling of their material names. A model exported with "Żelazo" spelled properly, with "futro" in lower case, or with English names such as "Iron" or "Fur" is not recognised, so those parts lose their own look. Such names should be recognised too, while every name accepted today keeps its meaning and foreign names stay unknown.

PartOf takes a mesh material name, trims it, cuts everything from the first dot when that dot is not the first character, and compares the rest with five literals: Drewno, Futro, Len, Zelazo and Runy. The comparison is exact and case-sensitive, so one capital letter or one accent decides the result. The iron literal is the awkward one, because it is written without its Polish accent. Somebody who names the material correctly gets Part.Unknown. The code that builds the bed then turns Unknown into Wood, so the mistake shows only as iron fittings or fur that look like timber.

Two inputs make it concrete. "Żelazo.002" has its dot at index 6, is cut to "Żelazo", matches no literal and gives Part.Unknown today. With the wider matching it is lowered to "żelazo" and gives Part.Iron. "Fur.001" is cut to "Fur" and also gives Part.Unknown today; afterwards it becomes "fur" and gives Part.Fur. "Futro.001" gives Part.Fur both before and after, since its lowered form sits beside the English one.

I keep the single switch and lower the name once before it, with extra labels stacked on the existing branches. A dictionary with a case-insensitive comparer would work as well, but it adds a static table for about ten short words and separates the names from the parts they return. Lowering has to be culture-independent: under Turkish rules a plain ToLower turns the capital I of "Iron" into a dotless letter, and the match would fail on some players' machines only. ToLowerInvariant avoids that and handles the accented capital too.

I do not want to go further than spelling. Prefix matching, so that something like "Drewno_ciemne" counts as wood, would start guessing about names nobody has agreed on, so the match stays on the whole word. The dot rule stays as it is, so a name that begins with a dot is still kept whole and ends up Unknown, as does a null name once it becomes empty. An accented letter stored as a base letter plus a combining mark would also still miss; I accept that, as normalising text for one word seems excessive. The signature and the returned enum do not change, so callers need nothing new. The comment that calls the matching case-sensitive becomes false and has to be rewritten, and the summary should list the accepted names, because whoever prepares the model needs them.

The self-test should pin the new spellings in a check of its own, with its own label, so a failure points at naming rather than at the basic part check. It should cover the accented iron name with a numeric suffix, a lower-case Polish name, an all-capitals name and each English word. I also include plain "Len" and "Zelazo", so that the current spellings for linen and iron are held in place next to the new ones.

@@ -62,11 +62,15 @@
             new Cost("Iron", 2), new Cost("MagiaRuniczna_Esencja", 2)
         };
 
-        /// <summary>Część dekoracji po nazwie materiału meshu (".NNN" zjadane).</summary>
+        /// <summary>
+        /// Część dekoracji po nazwie materiału meshu (".NNN" zjadane, wielkość liter bez znaczenia).
+        /// Nazwy polskie: Drewno, Futro, Len, Zelazo/Żelazo, Runy;
+        /// angielskie: Wood, Fur, Linen, Iron, Runes.
+        /// </summary>
         internal static Part PartOf(string mat)
         {
-            // A null name becomes empty and ends up as Unknown. Matching below is exact and
-            // case-sensitive.
+            // A null name becomes empty and ends up as Unknown. Matching below is on the whole
+            // name and ignores case.
             var m = (mat ?? "").Trim();
             var dot = m.IndexOf('.');
             // Only a dot after the first character cuts the suffix, so "Futro.001" becomes
@@ -75,17 +79,24 @@
             {
                 m = m.Substring(0, dot);
             }
-            switch (m)
-            {
-                case "Drewno":
+            // Invariant, so that "Iron" is lowered the same way under every system language.
+            switch (m.ToLowerInvariant())
+            {
+                case "drewno":
+                case "wood":
                     return Part.Wood;
-                case "Futro":
+                case "futro":
+                case "fur":
                     return Part.Fur;
-                case "Len":
+                case "len":
+                case "linen":
                     return Part.Linen;
-                case "Zelazo":
+                case "zelazo":
+                case "żelazo":
+                case "iron":
                     return Part.Iron;
-                case "Runy":
+                case "runy":
+                case "runes":
                     return Part.Rune;
                 default:
                     return Part.Unknown;
@@ -173,6 +184,16 @@
                 bad.Add("części");
             }
 
+            // Accented, differently cased and English names must give the same parts.
+            if (PartOf("Len") != Part.Linen || PartOf("Zelazo") != Part.Iron
+                || PartOf("Żelazo.002") != Part.Iron || PartOf("futro") != Part.Fur
+                || PartOf("Wood") != Part.Wood || PartOf("Fur.001") != Part.Fur
+                || PartOf("LINEN") != Part.Linen || PartOf("Iron") != Part.Iron
+                || PartOf("Runes") != Part.Rune)
+            {
+                bad.Add("nazwy części");
+            }
+
             float sL, sW, sY;
             bool yFromSpawn;
             // With the model's own size and mattress height, every scale must come out as 1 and
